The reflected ball in the dance studio gets its place in the draw order only when the bats arrive. A ball that arrives after the bats, or replaces an earlier one while they stay, has a reflection that never gets that place. If the bats arrive first, setup fails outright. The same step also leaves behind an extra material that the reflection's own cleanup never covers. Every reflected ball should have the correct draw order from creation, whichever arrives first, without the stray material. The draw order of the reflected bats must stay as it is.

The ball's reflection and the bats' reflections are created at different moments, but the ball's render queue is assigned in the bats' method. GC builds a new ALD and calls AM(0f) on it, with nothing about draw order. HC builds the two reflected bats, gives them their queues, and then reaches over to reflectedBall and sets its queue to DAC.BB - 49. So the ball's place in the draw order depends on HC running after that particular ALD exists, and nothing in GC makes that true.

Two sequences break. If HC runs while reflectedBall is null, the line that reads reflectedBall.AL throws a NullReferenceException, and the two AM(0f) calls on the bats after it never happen. If GC runs again after HC, the new ALD keeps whatever queue its material copied from BF.ZE.JB, because HC does not come back to correct it. The second case is quieter and worse to track down: the first reflection sorts correctly and a later one does not. Whether the game replaces the ball while the bats stay still has to be checked, but GC assigns a fresh reflection every time it is called, so it should not rely on a later call to finish the job.

There is a second fault in the same statement. It goes through Renderer.material, and in Unity the first read of that property clones the shared material and puts the clone on the renderer. The class comment on ALD says HM passes the constructor's material to GD.BB, so the clone is a different object that this path never hands over. Unity does not collect such a clone just because its renderer is gone; it stays until something destroys it or unused assets are unloaded. That is one stray material for each reflected ball that HC touches.

The cure is to set the queue where the material is made. The ALD constructor already copies BF.ZE.JB into its own material and changes the texture, so setting renderQueue on that same object affects no other user of the source material. I set it before the renderer receives the material. If AM or anything else later causes Unity to clone it, the clone copies the queue too, so the order survives. It would be worth checking separately whether AM makes such a clone; this change only removes the one made in HC.

I considered keeping the assignment in HC behind a null check and repeating it in GC. That would stop the exception and cover a late ball, but it leaves two places that must agree, and it still clones the material unless both switch to sharedMaterial. Since every reflected ball wants the same queue, the constructor is the simpler owner. The constructor stays public and takes no arguments, so any code that builds an ALD still compiles; it now gets the reflection queue from the start.

Moving the ball's number into the nested class separates it from the two bat numbers, and their relation matters. I therefore name the three offsets together at the top of the outer class, where ALD can also reach them. They remain 50 for the human bat and 49 for the CPU bat and the ball, so the bats get exactly the values they get now.

As an example, suppose DAC.BB were 3000 and the copied material's queue were 2000. With GC, HC and GC again, the first ball's reflection ends at 2951 today, but the second stays at 2000. With the queue set in the constructor, both are at 2951 as soon as they exist. With HC first, today's code throws; afterwards the bats get 2950 and 2951, both AM(0f) calls run, and the ball gets 2951 when GC follows.

A test should pin both orders of GC and HC, a second GC after HC, and the queue read through sharedMaterial, since reading material in the test would create the very clone at issue. It should also check that HC leaves the ball renderer's shared material as the same object it was before the call.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// A sphere for the ball's reflection, scaled to 0.12 on every axis. Its material is
-        /// created per instance in the constructor, so HM passes it to GD.BB after the base HM has
-        /// run.
+        /// created per instance in the constructor, with its render queue already set, so every
+        /// reflection has its place in the draw order as soon as it exists. HM passes the material
+        /// to GD.BB after the base HM has run. Code that changes this material should not go
+        /// through Renderer.material, because that makes a copy that HM never passes on.
         /// </summary>
         public sealed class ALD : SD
         {
@@ -29,6 +31,9 @@
                 // texture set next does not change BF.ZE.JB.
                 Material m = new Material(BF.ZE.JB);
                 m.mainTexture = SG.DB(Color.white);
+                // The queue is set before the renderer receives the material, so any copy that
+                // Unity makes from it later has the same queue.
+                m.renderQueue = DAC.BB - BallQueueOffset;
                 material = m;
                 AL.GetComponent<Renderer>().sharedMaterial = material;
                 IL = "ReflectedBall";
@@ -41,6 +46,15 @@
                 GD.BB(material);
             }
         }
+
+        // Each reflection is placed this many render queue steps below DAC.BB. A lower Unity
+        // render queue draws earlier, so all three draw before anything at DAC.BB, with the human
+        // bat's reflection first.
+        private const int HumanBatQueueOffset = 50;
+
+        private const int CpuBatQueueOffset = 49;
+
+        private const int BallQueueOffset = 49;
 
         private IID ball;
 
@@ -101,6 +115,8 @@
         {
             base.GC(a);
             ball = a;
+            // The bats may already be here, so the reflection must not wait for HC to finish its
+            // setup. ALD sets its own render queue.
             reflectedBall = new ALD();
             // The same AM(0f) call is made by UpdateReflections whenever BB's yaw is below 90.
             reflectedBall.AM(0f);
@@ -114,15 +130,10 @@
             // Each reflected bat is built from the VN, YN and KL of its real bat.
             reflectedHumanBat = new OEB(a.get_VN(), a.get_YN(), ((QD)a).KL, "ReflectedHumanBat", null, null);
             reflectedCpuBat = new OEB(b.get_VN(), b.get_YN(), ((QD)b).KL, "ReflectedCpuBat", null, null);
-            // The human reflection is placed at DAC.BB - 50, and the CPU reflection and the ball
-            // reflection at DAC.BB - 49. A lower Unity render queue draws earlier, so all three
-            // draw before anything at DAC.BB.
-            reflectedHumanBat.set_XN(DAC.BB - 50);
-            reflectedCpuBat.set_XN(DAC.BB - 49);
-            // This reads reflectedBall, so GC must have run before HC. Unity's Renderer.material
-            // gives this renderer its own material instance, so the queue change stays local to
-            // this renderer.
-            reflectedBall.AL.GetComponent<Renderer>().material.renderQueue = DAC.BB - 49;
+            // Only the bats get their render queue here. The ball's reflection sets its own when
+            // it is built, so GC and HC can run in either order.
+            reflectedHumanBat.set_XN(DAC.BB - HumanBatQueueOffset);
+            reflectedCpuBat.set_XN(DAC.BB - CpuBatQueueOffset);
             reflectedHumanBat.AM(0f);
             reflectedCpuBat.AM(0f);
         }
